The master save methods each read the procedure's status and sync their XML caches with their own copy of the checks, and those copies have drifted apart. An address or address-mapping save that the database reports as Done still throws if the procedure sends no list table after the status. The customer, address, mapping and flight-schedule saves throw when no tables come back at all. Route and location-connection saves throw away a good cache because an unrelated third table is empty. Every save should read its status the same way. A save the database has accepted should never throw just because a list table is absent. Each cache should be refreshed or dropped based only on the tables that feed it.

Seven save methods here run a procedure, decide from table 0 whether it worked, and then bring one or two XML cache files in line with the database. They are AddEditCustomerMaster, AddEditAddress, AddEditCustAddressMapping, InsertVendor, InsertOptimalRoute, InsertLocationConnection and AddEditFlight_Schedule. Each spells out that decision inline. The conditions are long chains over ds.Tables and Rows, and two success markers are in use: "Done" in the TranXaction column, and "1" in the first cell. The copies no longer agree on how careful they are. That is where the real faults sit.

The worst case is in the two address saves. Once table 0 says Done, they index dtModels.Tables[1] with no check that it exists. The procedure has already committed at that point. If it sends back only the status table, the method throws IndexOutOfRangeException after a successful write, the caller sees a failure, and the cache file keeps the old list. A Done with an empty table 1 is wrong in a quieter way: an empty list is serialized over the cache. The vendor save deliberately avoids that by deleting the file instead.

The TranXaction-based saves also index Tables[0] directly. A data set with no tables throws there. A null data set, if GF.GetDataSetFromSP ever returns one, throws NullReferenceException. A status table without a TranXaction column throws ArgumentException. InsertVendor, InsertOptimalRoute and InsertLocationConnection already guard each index in turn, so the same situation is handled one way in some methods and another way in others.

The route and location-connection saves have the opposite problem. They rewrite their cache only when table 1 and table 2 both have rows, yet they serialize only table 1. An empty table 2 therefore deletes a route or connection cache that could have been written from table 1. The inline comments already point out how odd that is.

I want one way of reading a save's status, and a cache rule stated once: rewrite a cache from the table that carries it when that table exists and has rows, and otherwise delete the file so the getter reloads it. The rule applies only after a confirmed save. A rejected save still leaves every cache as it was.

For this I am adding small private helpers beside EscapeSqlValue. GetSaveStatusTable returns table 0, or null when the data set is null or has no tables. IsSaveDone checks for rows, checks that the TranXaction column exists, and then compares the value to "Done". IsSaveConfirmed checks for rows and at least one column before comparing the first cell to "1". HasResultRows(ds, index) replaces the Tables.Count > n chains. DropCacheFiles takes the file names and deletes each one under folderPath. It is an instance method, so it works whether folderPath turns out to be static or per instance.

I am deliberately not folding the list mapping and serialization into a generic helper. DataRowToObject.CreateListFromTable and GF.SerializeParams probably carry type constraints that a wrapper would have to repeat, and I cannot rely on which ones. Keeping those two calls inline with their concrete model types removes that risk. It also keeps each save's pairing of table index to file name visible where it happens. SaveRequestServices stays in exactly the four saves that call it today, with the same doubled copy and the same labels. This work is about outcome handling, not about which saves get recorded.

The two success markers stay as they are. Customer, address, mapping and flight-schedule saves keep testing TranXaction for "Done". Vendor, route and connection saves keep testing the first cell for "1". The procedures define those contracts, so only the reading of them becomes shared.

The pairing rules stay where a pair really exists. Vendor header and detail still need both table 1 and table 2 to have rows, and otherwise both vendor files are deleted. The same holds for flight-schedule detail from table 1 and header from table 2. Writing one half of a pair while the other half goes stale would be worse than reloading both. The route and connection saves now depend only on table 1, because that is the only table they use. The address and mapping saves gain the missing-or-empty branch that deletes their file.

The return values mostly stay the same. The bools returned by the route, connection and flight saves are true in exactly the cases they were before. InsertVendor still returns table 0 on success and an empty table otherwise. AddEditCustomerMaster, AddEditAddress and AddEditCustAddressMapping still return table 0 whenever one exists. When no table comes back, they now return an empty, column-less DataTable instead of throwing, which matches what InsertVendor already does. A caller that reads Rows[0]["TranXaction"] without checking the row count would still fail, but at its own line rather than inside the service after a commit.

Here is a concrete case. Suppose usp_InsertUpdate_lannedor_master_CustAddresses returns one status table with TranXaction = "Done" and no other tables. Today AddEditAddress throws IndexOutOfRangeException and lannedor_master_CustAddresses.xml keeps the old list. With the new code the method returns that status table and deletes the address file, so the next GetAddressObject reloads from Get_lannedor_master_CustAddresses.

A second case: Usp_InsertOptimumRoute_NewPortal returns a status table with "1", a route table with three rows, and an empty third table. Today InsertOptimalRoute returns true and deletes Lannedor_master_OptimumRouteMaster.xml. With the new code it still returns true, but it writes those three routes to the file.

There are edge cases I am changing on purpose. A status table that has rows but no TranXaction column now counts as not done instead of throwing, so the customer save deletes nothing and the address caches are left untouched. A null data set makes AddEditFlight_Schedule return false instead of throwing. A Done address save with an empty table 1 now deletes the file instead of writing an empty list. The next read gives the same empty list whenever the database really has none. The comments at each site that describe the old index chains or the table-2 requirement need rewriting so they still tell the truth.

Tests against the service should cover the following. An address and a mapping save whose procedure returns only a Done status must not throw, and the cache must be reloaded on the next read. A route save with an empty table 2 keeps a populated route cache. A vendor or flight save with one of its paired tables empty still deletes both files. A rejected save of any kind leaves its cache files untouched.

@@ -108,19 +108,19 @@
         public DataTable AddEditCustomerMaster(String XML, string GSTDetailsXML, string AutoBillGenerationDetailsXML, String Username)
         {
             string sqlString = "exec usp_Lannedor_CUSTHDR_Insert_NewPortal '" + EscapeSqlValue(XML) + "','" + EscapeSqlValue(GSTDetailsXML) + "','" + EscapeSqlValue(AutoBillGenerationDetailsXML) + "','" + EscapeSqlValue(Username) + "'";
-            // Tables[0] is indexed without a count check, so a data set with no tables throws
-            // instead of returning.
+            // A save that returns no data set or no tables yields an empty, column-less table
+            // instead of throwing.
             DataSet dt = GF.GetDataSetFromSP(sqlString);
-            // Only the "Done" marker deletes lannedor_CUSTHDR.xml. No method shown here reads that
-            // file, so the delete only clears whatever cache other code keeps under that name.
-            if (dt.Tables[0] != null && dt.Tables[0].Rows.Count > 0 && dt.Tables[0].Rows[0]["TranXaction"].ToString() == "Done")
-            {
-                File.Delete(folderPath + "lannedor_CUSTHDR.xml");
+            // Only the "Done" marker deletes lannedor_CUSTHDR.xml. None of the getters here reads
+            // that file, so the delete only clears whatever cache other code keeps under that name.
+            if (IsSaveDone(dt))
+            {
+                DropCacheFiles("lannedor_CUSTHDR.xml");
             }
 
             // Table 0 is returned whether or not it says Done, so callers read the outcome from
             // its TranXaction column themselves.
-            return dt.Tables[0];
+            return GetSaveStatusTable(dt) ?? new DataTable();
         }
 
         public List<Oblelin_CustomerBillCycleSetting> GetDetailsFromCycleType(string id, string CustomerCode)
@@ -168,15 +168,23 @@
 
             DataSet dtModels = GF.GetDataSetFromSP(sqlString);
             // On Done, table 1 is expected to hold the full address list, and it replaces the
-            // cache file. Any other outcome leaves the file as it was, so a rejected save does not
-            // empty the cache.
-            if (dtModels.Tables[0] != null && dtModels.Tables[0].Rows.Count > 0 && dtModels.Tables[0].Rows[0]["TranXaction"].ToString() == "Done")
-            {
-                List<lannedor_master_CustAddresses> objList = DataRowToObject.CreateListFromTable<lannedor_master_CustAddresses>(dtModels.Tables[1]);
-                GF.SerializeParams<lannedor_master_CustAddresses>(objList, (folderPath + "lannedor_master_CustAddresses.xml"));
-            }
-
-            return dtModels.Tables[0];
+            // cache file. If table 1 is missing or empty after a Done, the file is deleted so the
+            // next read reloads it. Any other outcome leaves the file as it was, so a rejected save
+            // does not empty the cache.
+            if (IsSaveDone(dtModels))
+            {
+                if (HasResultRows(dtModels, 1))
+                {
+                    List<lannedor_master_CustAddresses> objList = DataRowToObject.CreateListFromTable<lannedor_master_CustAddresses>(dtModels.Tables[1]);
+                    GF.SerializeParams<lannedor_master_CustAddresses>(objList, (folderPath + "lannedor_master_CustAddresses.xml"));
+                }
+                else
+                {
+                    DropCacheFiles("lannedor_master_CustAddresses.xml");
+                }
+            }
+
+            return GetSaveStatusTable(dtModels) ?? new DataTable();
         }
 
         public string CheckDuplicateAddressCode(string AddID)
@@ -216,15 +224,23 @@
             string sqlString = "exec usp_InsertUpdate_lannedor_master_CustAddresses_Mapping'" + EscapeSqlValue(XML) + "','" + EscapeSqlValue(Entry_EditFlag) + "','" + EscapeSqlValue(Finyear) + "'";
 
             DataSet dtModels = GF.GetDataSetFromSP(sqlString);
-            // As with addresses, only a Done marker replaces the mapping cache, using table 1. A
-            // failed save keeps the old file.
-            if (dtModels.Tables[0] != null && dtModels.Tables[0].Rows.Count > 0 && dtModels.Tables[0].Rows[0]["TranXaction"].ToString() == "Done")
-            {
-                List<lannedor_master_CustAddr_Mapping> objList = DataRowToObject.CreateListFromTable<lannedor_master_CustAddr_Mapping>(dtModels.Tables[1]);
-                GF.SerializeParams<lannedor_master_CustAddr_Mapping>(objList, (folderPath + "lannedor_master_CustAddr_Mapping.xml"));
-            }
-
-            return dtModels.Tables[0];
+            // As with addresses, only a Done marker replaces the mapping cache, using table 1, and
+            // a Done without rows in table 1 deletes the file instead. A failed save keeps the old
+            // file.
+            if (IsSaveDone(dtModels))
+            {
+                if (HasResultRows(dtModels, 1))
+                {
+                    List<lannedor_master_CustAddr_Mapping> objList = DataRowToObject.CreateListFromTable<lannedor_master_CustAddr_Mapping>(dtModels.Tables[1]);
+                    GF.SerializeParams<lannedor_master_CustAddr_Mapping>(objList, (folderPath + "lannedor_master_CustAddr_Mapping.xml"));
+                }
+                else
+                {
+                    DropCacheFiles("lannedor_master_CustAddr_Mapping.xml");
+                }
+            }
+
+            return GetSaveStatusTable(dtModels) ?? new DataTable();
         }
 
         #endregion
@@ -323,17 +339,17 @@
             int FlagTest = GF.SaveRequestServices(sqlString.Replace("'", "''"), "InsertVendor", "", "");
             DataSet ds = GF.GetDataSetFromSP(sqlString);
 
-            // The checks short-circuit from left to right, so each earlier test guards the next
-            // index. Success is the first cell's text being exactly "1".
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString() == "1")
+            // Success is the first cell's text being exactly "1"; a missing data set, table, row
+            // or column counts as failure.
+            if (IsSaveConfirmed(ds))
             {
                 dt = ds.Tables[0];
-                // The list and detail caches are rewritten from result tables 1 and 2 only when the
-                // procedure returns more than two tables and both table 1 and table 2 have rows. Otherwise both
-                // vendor cache files are deleted so the next read reloads them from the database.
-                // A success with an empty table 1 therefore empties no cache file; it drops it
-                // instead.
-                if (ds.Tables.Count > 2 && ds.Tables[1].Rows.Count > 0 && ds.Tables[2].Rows.Count > 0)//EXCUTE SUCCESSFULLY
+                // The list and detail caches are rewritten from result tables 1 and 2 only when
+                // both tables exist and have rows, because they are a header/detail pair. Otherwise
+                // both vendor cache files are deleted so the next read reloads them from the
+                // database. A success with an empty table 1 therefore empties no cache file; it
+                // drops it instead.
+                if (HasResultRows(ds, 1) && HasResultRows(ds, 2))//EXCUTE SUCCESSFULLY
                 {
                     List<lannedor_VENDOR_HDR> VendorList = DataRowToObject.CreateListFromTable<lannedor_VENDOR_HDR>(ds.Tables[1]);
                     GF.SerializeParams<lannedor_VENDOR_HDR>(VendorList, (folderPath + "lannedor_VENDOR_HDR.xml"));
@@ -342,8 +358,7 @@
                 }
                 else
                 {
-                    File.Delete(folderPath + "lannedor_VENDOR_HDR.xml");
-                    File.Delete(folderPath + "lannedor_VENDOR_DET.xml");
+                    DropCacheFiles("lannedor_VENDOR_HDR.xml", "lannedor_VENDOR_DET.xml");
                 }
             }
             return dt;
@@ -399,20 +414,20 @@
 
             // Returns true whenever the first cell is "1", even when the cache ends up deleted
             // rather than rewritten.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString() == "1")
+            if (IsSaveConfirmed(ds))
             {
                 flag = true;
-                // Both table 1 and table 2 must have rows, even though only table 1 is serialized.
-                // If table 2 is empty the route file is deleted and GetOptimumRouteObject reloads
-                // it from the database.
-                if (ds.Tables.Count > 2 && ds.Tables[1].Rows.Count > 0 && ds.Tables[2].Rows.Count > 0)//EXCUTE SUCCESSFULLY
+                // Table 1 carries the full route list and replaces the cache whenever it has rows;
+                // later tables play no part. If it is missing or empty the route file is deleted
+                // and GetOptimumRouteObject reloads it from the database.
+                if (HasResultRows(ds, 1))//EXCUTE SUCCESSFULLY
                 {
                     List<Lannedor_master_OptimumRouteMaster> objList = DataRowToObject.CreateListFromTable<Lannedor_master_OptimumRouteMaster>(ds.Tables[1]);
                     GF.SerializeParams<Lannedor_master_OptimumRouteMaster>(objList, (folderPath + "Lannedor_master_OptimumRouteMaster.xml"));
                 }
                 else
                 {
-                    File.Delete(folderPath + "Lannedor_master_OptimumRouteMaster.xml");
+                    DropCacheFiles("Lannedor_master_OptimumRouteMaster.xml");
                 }
             }
             return flag;
@@ -445,19 +460,19 @@
             // "InsertLocationConnection" before execution.
             int FlagTest = GF.SaveRequestServices(sqlString.Replace("'", "''"), "InsertLocationConnection", "", "");
             DataSet ds = GF.GetDataSetFromSP(sqlString);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString() == "1")
+            if (IsSaveConfirmed(ds))
             {
                 flag = true;
-                // As with routes, an empty table 2 deletes the connection cache even though table
-                // 1 alone would have been written.
-                if (ds.Tables.Count > 2 && ds.Tables[1].Rows.Count > 0 && ds.Tables[2].Rows.Count > 0)//EXCUTE SUCCESSFULLY
+                // As with routes, table 1 alone decides: it is written when it has rows, and the
+                // connection cache is deleted when it is missing or empty.
+                if (HasResultRows(ds, 1))//EXCUTE SUCCESSFULLY
                 {
                     List<Lannedor_master_LocationConnection> objLocationList = DataRowToObject.CreateListFromTable<Lannedor_master_LocationConnection>(ds.Tables[1]);
                     GF.SerializeParams<Lannedor_master_LocationConnection>(objLocationList, (folderPath + "Lannedor_master_LocationConnection.xml"));
                 }
                 else
                 {
-                    File.Delete(folderPath + "Lannedor_master_LocationConnection.xml");
+                    DropCacheFiles("Lannedor_master_LocationConnection.xml");
                 }
             }
             return flag;
@@ -657,14 +672,14 @@
             int FlagTest = GF.SaveRequestServices(sqlString.Replace("'", "''"), "AddEditFlight_Schedule", "", "");
             DataSet dtModels = GF.GetDataSetFromSP(sqlString);
             // Success here is the TranXaction column equal to "Done", not the "1" first cell used
-            // by the vendor and route saves.
-            if (dtModels.Tables[0] != null && dtModels.Tables[0].Rows.Count > 0 && dtModels.Tables[0].Rows[0]["TranXaction"].ToString() == "Done")
+            // by the vendor and route saves. A missing data set or table returns false.
+            if (IsSaveDone(dtModels))
             {
                 flag = true;
                 // Table 1 feeds the detail file and table 2 the header file, in that order. If
                 // either is missing or empty, both files are deleted so the next reads reload them
                 // together.
-                if (dtModels.Tables.Count > 2 && dtModels.Tables[1].Rows.Count > 0 && dtModels.Tables[2].Rows.Count > 0)//EXCUTE SUCCESSFULLY
+                if (HasResultRows(dtModels, 1) && HasResultRows(dtModels, 2))//EXCUTE SUCCESSFULLY
                 {
                     List<lannedor_Master_Flight_Schedule_Det> sheduleDet = DataRowToObject.CreateListFromTable<lannedor_Master_Flight_Schedule_Det>(dtModels.Tables[1]);
                     GF.SerializeParams<lannedor_Master_Flight_Schedule_Det>(sheduleDet, (folderPath + "lannedor_Master_Flight_Schedule_Det.xml"));
@@ -674,11 +689,67 @@
                 }
                 else
                 {
-                    File.Delete(folderPath + "lannedor_Master_Flight_Schedule_Det.xml");
-                    File.Delete(folderPath + "lannedor_Master_Flight_Schedule_Hdr.xml");
+                    DropCacheFiles("lannedor_Master_Flight_Schedule_Det.xml", "lannedor_Master_Flight_Schedule_Hdr.xml");
                 }
             }
             return flag;
+        }
+
+        #endregion
+
+        #region Save Outcome Helpers
+
+        /// <summary>
+        /// Returns the status table a save procedure reports in, which is always table 0, or null
+        /// when the procedure returned no data set or no tables.
+        /// </summary>
+        private static DataTable GetSaveStatusTable(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// True when the status table's first row carries "Done" in its TranXaction column. A
+        /// status table without rows or without that column counts as not done.
+        /// </summary>
+        private static bool IsSaveDone(DataSet ds)
+        {
+            DataTable status = GetSaveStatusTable(ds);
+            return status != null && status.Rows.Count > 0 && status.Columns.Contains("TranXaction") && status.Rows[0]["TranXaction"].ToString() == "Done";
+        }
+
+        /// <summary>
+        /// True when the first cell of the status table is exactly "1".
+        /// </summary>
+        private static bool IsSaveConfirmed(DataSet ds)
+        {
+            DataTable status = GetSaveStatusTable(ds);
+            return status != null && status.Rows.Count > 0 && status.Columns.Count > 0 && status.Rows[0][0].ToString() == "1";
+        }
+
+        /// <summary>
+        /// True when the save returned a result table at tableIndex and it has at least one row,
+        /// so a cache file can be rewritten from it.
+        /// </summary>
+        private static bool HasResultRows(DataSet ds, int tableIndex)
+        {
+            return ds != null && ds.Tables.Count > tableIndex && ds.Tables[tableIndex].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the named cache files under folderPath so the matching getters reload them from
+        /// the database on their next call.
+        /// </summary>
+        private void DropCacheFiles(params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                File.Delete(folderPath + fileName);
+            }
         }
 
         #endregion
